Derived tables made by select, join or group-by, and cloned tables, stay in the table format until someone calls RemoveTable. A caller who needs such a table for one piece of work has to remember that call and protect it against exceptions, or the table is left behind under its name. I want a way to get each of these four kinds of table for a limited time, so that it goes away when the caller's using block ends, however it ends. Ending it twice, or after the format itself is disposed, must be harmless. The existing create, clone and remove methods stay as they are.

The contract offers four ways to make an extra table: CreateSelectTable, CreateJoinTable, CreateGroupByTable and CloneTable. All of them return void and take the destination name as a string. The only counterpart is RemoveTable, which takes that same string. So the lifetime of a derived table exists only in the caller's head, and nothing in the types links the call that makes a table to the call that drops it.

That matters because these tables are often just intermediate results. Take a caller that runs CreateSelectTable("Recent", "History", fields), works with the rows, and then runs RemoveTable("Recent"). If the work in the middle throws, the remove call is skipped and "Recent" stays. A second run asks for "Recent" again and meets the leftover. Whether the implementation then fails or mixes old and new content is something I would still have to check in the concrete class, but neither outcome is what the caller wants.

C# already has the right idiom for this, the using statement, and the class is itself IDisposable, so the notion is at home here. What I want is an object that stands for the table and removes it on Dispose. I call it TemporaryTable and give it a TableID property, so the code inside the block can refer to the table without repeating the literal. I nest it in AbstractUserTableFormat because it has no meaning without a format. Nesting also lets it read the private disposed flag without widening access to that flag.

The new entry points are OpenSelectTable, OpenJoinTable, OpenGroupByTable and OpenClonedTable. Each has the parameter list of the method it wraps, calls that method, and returns a TemporaryTable for the destination name. They are ordinary methods, not abstract ones. UserTableFormat already derives from this class and overrides the abstract members, and a new abstract member would break it and any other subclass. Built only on the existing contract, the feature works for every subclass without touching one.

I consider changing the return type of the Create methods instead, which would avoid new names. It fails for two reasons. Overrides declared as void would no longer compile, and a caller who wants a lasting table would receive a disposable object it must know to ignore. Keeping two families of names makes the choice plain at the call: Create leaves a table behind, Open hands back something to be closed.

Another route is for the format to keep a list of temporary tables and sweep it at some point. That needs a moment for the sweep, and the only natural one is disposal of the format, which is far too late for a table meant to last a few lines. It would also add state that has to be kept in step with RemoveTable and Clear. An object held by the caller needs no such bookkeeping.

With the new form the example becomes a using block around OpenSelectTable("Recent", "History", fields). The call runs CreateSelectTable with the same three arguments and returns an object whose TableID is "Recent". When the block ends, normally or through an exception, Dispose calls RemoveTable("Recent"). A second Dispose finds owner already null and does nothing, so a table that someone later creates under the name "Recent" is not removed by a stale object. I clear owner before calling RemoveTable, so this holds even if the removal itself throws.

Failure while the table is being made deserves a deliberate choice. If CreateSelectTable throws, no TemporaryTable is constructed and no removal is attempted. It is tempting to catch the exception and clean up, but a likely cause of failure is that the destination name is already taken. Removing "Recent" in that case would destroy a table that belongs to somebody else. Letting the exception pass leaves the situation exactly as the plain Create method would leave it.

The other case is the order of disposal. If the format is disposed while a temporary table is still open, calling RemoveTable on it would reach into an object that has finished its life. TemporaryTable therefore checks the disposed flag on its owner and stays quiet when it is set. That flag is recorded by the base Dispose(bool), so an override has to call the base for this to work. UserTableFormat does so, but the requirement is now more than good manners, and I state it in the comment on that method.

Clear and a manual RemoveTable are harder, because both are abstract and the base gets no notice of them. If a caller clears the format inside the block, Dispose still passes the name to RemoveTable, and the result is whatever the implementation does with an unknown name. I do not want to swallow exceptions there, since that would also hide genuine failures. The comment on TemporaryTable says instead that the table should be left to this object until it is disposed. The header comment gains a sentence about the Open methods too, so the overview of the contract stays complete.

A test can use a small subclass that records its calls. It should pin down that each Open method forwards its arguments unchanged, that disposal issues exactly one RemoveTable with the destination name, and that a second disposal issues none. It should also cover an exception thrown inside the block, a create call that throws and must not lead to a removal, and a format disposed before its temporary table. For the clone variant it is worth asserting the order of destination and source, as both are strings and easy to swap.

@@ -4,7 +4,8 @@
  * also handle cloning and removing tables, mapping tables to real names, and exposing the
  * underlying data set and XML schema and data file paths to the assembly. Columns pass through
  * these methods as IColumnFormat objects that CreateColumnFormat hands out. The base class keeps
- * only a keyed set of error handlers and a disposed flag.
+ * only a keyed set of error handlers and a disposed flag. Its Open methods build a derived or
+ * cloned table that is removed again when the returned TemporaryTable is disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,36 @@
 {
     public abstract class AbstractUserTableFormat : IDisposable
     {
+        /// <summary>
+        /// A derived or cloned table that lasts until this object is disposed. Until then, leave
+        /// the removal to this object: do not call RemoveTable or Clear for the table yourself.
+        /// </summary>
+        public sealed class TemporaryTable : IDisposable
+        {
+            private AbstractUserTableFormat owner;
+
+            internal TemporaryTable(AbstractUserTableFormat owner, string tableID)
+            {
+                this.owner = owner;
+                this.TableID = tableID;
+            }
+
+            public string TableID { get; private set; }
+
+            /// <summary>
+            /// Removes the table once; does nothing if the table format is already disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                AbstractUserTableFormat format = this.owner;
+                this.owner = null;
+                if (format != null && !format.disposed)
+                {
+                    format.RemoveTable(this.TableID);
+                }
+            }
+        }
+
         /// <summary>
         /// The table ID argument is accepted but not stored or used here.
         /// </summary>
@@ -55,13 +86,49 @@
 
         public abstract void CreateSelectTable(string dstTableID, string srcTableID, List<string> fieldList);
 
+        /// <summary>
+        /// Like CreateSelectTable, but the table is removed when the result is disposed.
+        /// </summary>
+        public TemporaryTable OpenSelectTable(string dstTableID, string srcTableID, List<string> fieldList)
+        {
+            CreateSelectTable(dstTableID, srcTableID, fieldList);
+            return new TemporaryTable(this, dstTableID);
+        }
+
         public abstract void CreateJoinTable(string dstTableID, string srcTableID, List<string> fieldList);
 
+        /// <summary>
+        /// Like CreateJoinTable, but the table is removed when the result is disposed.
+        /// </summary>
+        public TemporaryTable OpenJoinTable(string dstTableID, string srcTableID, List<string> fieldList)
+        {
+            CreateJoinTable(dstTableID, srcTableID, fieldList);
+            return new TemporaryTable(this, dstTableID);
+        }
+
         public abstract void CreateGroupByTable(string dstTableID, string srcTableID, List<string> fieldList, string rowFilter, string groupBy);
+
+        /// <summary>
+        /// Like CreateGroupByTable, but the table is removed when the result is disposed.
+        /// </summary>
+        public TemporaryTable OpenGroupByTable(string dstTableID, string srcTableID, List<string> fieldList, string rowFilter, string groupBy)
+        {
+            CreateGroupByTable(dstTableID, srcTableID, fieldList, rowFilter, groupBy);
+            return new TemporaryTable(this, dstTableID);
+        }
 
         public abstract void RemoveTable(string tableID);
 
         public abstract void CloneTable(string dstTableName, string srcTableName);
+
+        /// <summary>
+        /// Like CloneTable, but the copy is removed when the result is disposed.
+        /// </summary>
+        public TemporaryTable OpenClonedTable(string dstTableName, string srcTableName)
+        {
+            CloneTable(dstTableName, srcTableName);
+            return new TemporaryTable(this, dstTableName);
+        }
 
         public abstract void SetRealTableName(string tableName, string realTableName);
 
@@ -93,7 +160,8 @@
 
         /// <summary>
         /// The base releases no resources and only records that disposal happened, so later calls
-        /// find the flag set and do nothing.
+        /// find the flag set and do nothing. Overrides must call this method, because a
+        /// TemporaryTable reads the same flag to leave a disposed table format alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
